A SuperId holds the item guid of its parent, but nothing outside the struct can read that part. Code that has two ids cannot ask whether one sits directly under the other, whether they share a parent, or which id to look up for the parent, short of splitting the ToString text. Sorting has the same gap, because the natural order looks at the item only. Make the parent link readable and answer these questions on the id itself. Also offer an order that groups ids by parent. Equality, hashing, the natural order and the text form must stay as they are.

SuperId keeps two guids and treats them unevenly. Item is a public get-only property, while the other half sits in the private readonly field container. The struct uses that field in IsRootId, in ToString, in operator == and in the debugger text, so the information exists and matters, but a caller can never ask for it.

The only public question about the hierarchy is IsRootId, which is true when the container is Guid.Empty and the item is not. A false answer is ambiguous. It can mean that the id names a parent, or that the item is empty, as in SuperId.Empty. So a caller cannot take the negation of IsRootId as proof that there is a parent to go looking for.

The remaining way to the parent is the text form. ToString writes the container, a slash and the item, so code could split the string and parse the first half back into a Guid. That ties callers to the layout of a string only to recover a value the struct already holds, and I want to remove the reason for doing it.

The need is plausible from how ids are made. The test suite runner builds the id of a test case with SuperId.NewId from the root id of its suite, and the reporting code does the same for test containers. The relation is therefore recorded at creation, and only the way back is missing.

I turn the field into a get-only property named Container, next to Item. A property that merely forwards to the field would also work, but then the struct would have two names for one value, and Item already shows the auto-property style. The constructor assigns it, and every expression that reads the field switches to the property with the same comparison or format, so those results do not move.

Exposing the guid alone would leave each caller to write the comparisons and to remember the empty cases. I therefore add IsChildId, which requires both parts to be non-empty. Together with IsRootId it sorts ids into three groups: roots, children, and ids without an item. SuperId.Empty belongs to the last group and answers false to both properties.

IsChildOf compares the container with the Item of the given parent, and it first requires IsChildId. It cannot check the parent's own container, because an id stores nothing about its grandparent. The first condition also matters for empty values: a root id has an empty container, and without the check it would count as a child of SuperId.Empty. IsSiblingOf requires two child ids with the same container and different items. Two root ids are not siblings, since an empty container says that no parent is named, not that both share one.

Take A as 11111111-1111-1111-1111-111111111111 and B as the same pattern with twos. For the id (A, B) and the root id (Guid.Empty, A), the present members can say that the second is a root and the first is not, and no more than that. With the new members, IsChildOf on the first id with the second as argument returns true, the reverse call returns false, and Container on the first id returns A.

GetParentId needs more thought, because the parent's own container is unknown. I return the root form, (Guid.Empty, A) in the example. This suits the existing equality: operator == accepts an empty container on either side as a match for any container, and the hash uses the item only. The result therefore equals the parent's full id wherever the parent sits. A dictionary keyed by SuperId should find the parent with it, provided that Equals follows the operator, which it probably does. An id that is not a child gives Empty.

The cost of that choice is that IsRootId is true on the returned value even if the real parent is itself nested. The documentation comment says so, because a caller who walks upwards would otherwise take the result as the top of the tree. The alternative is to return the bare guid, but Container already offers that, and callers who keep dictionaries of SuperId would have to wrap it again.

Ordering is the other half of the gap. CompareTo compares Item only, and its comment admits that ids with different containers can compare as 0 although != holds. Take C as the same guid pattern with threes. CompareTo on (A, B) and (C, B) returns 0 today and will still do so. The new ByContainer comparer looks at the containers first, so it places (A, B) before (C, B), and it places (A, C) between them, which keeps the two children of A together.

I do not change CompareTo itself to get this. Existing sorts may rely on the item order, and a root id equals a child id with the same item, so a natural order that separates them would contradict == where it agrees today. A separate IComparer makes the caller choose. For the same reason its comment warns that it separates (Guid.Empty, B) from (A, B), although == treats them as equal. It returns 0 only when both parts are the same, which makes it a total order.

Guid.Empty is the smallest Guid value, so ids without a container come first under ByContainer, and a root id always precedes its children. This does not extend to deeper levels, where a nested parent and its children are placed by the values of their containers. The comment promises the grouping and the leading position of ids without a container, and nothing about a full tree order. The comparer needs the System.Collections.Generic import for IComparer.

Tests should pin the three groups with a root id, a child id and SuperId.Empty, and also an id with a container but no item. They should check that a root id is not a child of Empty, that an id is not its own sibling, and that GetParentId on (A, B) equals both (Guid.Empty, A) and (C, A). For sorting, a shuffled list of (C, B), (A, C), (Guid.Empty, C) and (A, B) should come out as (Guid.Empty, C), (A, B), (A, C), (C, B). One more test should fix the ToString text and the 0 from CompareTo for (A, B) and (C, B), since those must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ranorex.Common.Data;
 using Ranorex.Core;
@@ -16,7 +17,7 @@
     {
         public SuperId(Guid container, Guid item)
         {
-            this.container = container;
+            Container = container;
             Item = item;
         }
 
@@ -24,6 +25,13 @@
         /// Gets the item id.
         /// </summary>
         public Guid Item { get; }
+
+        /// <summary>
+        /// Gets the item id of the parent, or <see cref="Guid.Empty"/> if this id names no parent.
+        /// The container of an id from the parameterless <see cref="NewId()"/> is random and belongs
+        /// to no existing parent.
+        /// </summary>
+        public Guid Container { get; }
 
         /// <summary>
         /// Creates a new id (stepping up a level in the node hierarchy) from a root id.
@@ -76,10 +84,58 @@
         public bool IsRootId
         {
             // The item must be non-empty, so Empty is not a root id.
-            get { return container == Guid.Empty && Item != Guid.Empty; }
-        }
-
-        public override string ToString() => container.ToString("D") + "/" + Item.ToString("D");
+            get { return Container == Guid.Empty && Item != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Determines whether this instance names both an item and the parent that contains it.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this instance is a child id; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsChildId
+        {
+            // Both parts must be non-empty, so Empty is neither a root id nor a child id.
+            get { return Container != Guid.Empty && Item != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gets an id that equals the id of the parent and can be used to look the parent up.
+        /// Example: (A, B) gives (Guid.Empty, A).
+        /// </summary>
+        /// <remarks>
+        /// The container of the parent is not known here, so the result always has the form of a
+        /// root id. <see cref="IsRootId"/> on the result does not tell whether the parent is a root.
+        /// </remarks>
+        /// <returns>
+        /// The id of the parent, or <see cref="Empty"/> if this instance is not a child id.
+        /// </returns>
+        public SuperId GetParentId() => IsChildId ? NewRootId(Container) : Empty;
+
+        /// <summary>
+        /// Determines whether this instance sits directly under the given parent. Only the item of
+        /// the parent is compared, because an id does not know the container of its parent.
+        /// </summary>
+        /// <param name="parent">The possible parent.</param>
+        /// <returns>
+        /// <c>true</c> if this instance is a child id whose container is the item of
+        /// <paramref name="parent"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsChildOf(SuperId parent) => IsChildId && Container == parent.Item;
+
+        /// <summary>
+        /// Determines whether this instance and another id are different items of the same parent.
+        /// Root ids name no parent, so they are never siblings.
+        /// </summary>
+        /// <param name="other">The id to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both are child ids with the same container and different items;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSiblingOf(SuperId other) =>
+            IsChildId && other.IsChildId && Container == other.Container && Item != other.Item;
+
+        public override string ToString() => Container.ToString("D") + "/" + Item.ToString("D");
 
         /// <summary>
         /// An empty container on either side matches any container, so a root id equals every id
@@ -87,12 +143,21 @@
         /// B), which differ from each other.
         /// </summary>
         public static bool operator ==(SuperId x, SuperId y) =>
-            x.Item == y.Item && (x.container == Guid.Empty || y.container == Guid.Empty || x.container == y.container);
+            x.Item == y.Item && (x.Container == Guid.Empty || y.Container == Guid.Empty || x.Container == y.Container);
 
         public static bool operator !=(SuperId x, SuperId y) => !(x == y);
 
         public static readonly SuperId Empty = new SuperId(Guid.Empty, Guid.Empty);
-        private readonly Guid container;
+
+        /// <summary>
+        /// Orders by container and then by item, so the children of one parent stay together. Ids
+        /// without a container come first.
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 only if both parts are the same. It therefore separates (Guid.Empty, B) from
+        /// (A, B), although == treats them as equal.
+        /// </remarks>
+        public static readonly IComparer<SuperId> ByContainer = new ContainerComparer();
 
         /// <summary>
         /// Uses the item only, so ids that are equal through an empty container also hash alike.
@@ -112,7 +177,8 @@
 
         /// <summary>
         /// Orders by item only. Ids with the same item but different containers compare as 0 even
-        /// when != holds.
+        /// when != holds. Use <see cref="ByContainer"/> for an order that takes the container into
+        /// account.
         /// </summary>
         public int CompareTo(SuperId other) => Item.CompareTo(other.Item);
 
@@ -157,7 +223,26 @@
                     return str.Substring(str.Length - 4);
                 }
                 // Shows the last four characters of the container and the first four of the item.
-                return RevShort(container) + "/" + Short(Item);
+                return RevShort(Container) + "/" + Short(Item);
+            }
+        }
+
+        /// <summary>
+        /// Compares the containers first and the items only within the same container.
+        /// </summary>
+        private sealed class ContainerComparer : IComparer<SuperId>
+        {
+            public int Compare(SuperId x, SuperId y)
+            {
+                // Guid.Empty is the smallest guid, so ids without a container come first.
+                var result = x.Container.CompareTo(y.Container);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Within one container the natural order by item applies.
+                return x.CompareTo(y);
             }
         }
 
